Stretched screens distort every GUITexture, because width and height are scaled by different factors. On a 16:9 display, round icons such as the bomb stars come out wider than they are tall. Add an opt-in setting that keeps each texture's proportions while still spreading the layout across the screen. Leave the default unchanged.

Today reSize multiplies the inset's width and x by Screen.width / 480 and its height and y by Screen.height / 320. At the 480 x 320 reference, or any exact multiple of it, the two factors match, so shapes survive. On any other aspect ratio the factors differ and every texture is stretched on one axis. On 1280 x 720 the horizontal factor is 2.667 and the vertical one is 2.25. A 50 x 50 inset at (20, 20) becomes 133.3 wide and 112.5 high, at x 53.3 and y 45. Square art turns into a wide rectangle.

I want an opt-in public bool, keepAspect, on the component. When it is set, width and height share one factor: the smaller of the two axis factors, so a texture never grows past the space the shorter axis allows. The x and y offsets keep their own per-axis factors, so elements still land in the same relative places across the screen. Only their footprint stops distorting. With keepAspect on, the same 1280 x 720 case gives a 112.5 x 112.5 inset at x 53.3 and y 45.

Using the larger factor would let textures overflow their slots on the narrow axis. Scaling the positions uniformly as well would pull everything toward the corner the insets are anchored to. So min-for-size and per-axis-for-position is the least disruptive choice. The field defaults to false. The component is probably added at runtime with AddComponent in some setups, and those will behave exactly as before, with the per-axis factors for all four values.

Nothing else needs changing. rePositionGUI and rePosition work on transforms, not insets, and the once-per-texture rule in Start still holds. The comment in reSize has to describe both modes. A test should show that at 480 x 320 and 960 x 640 both modes give identical insets. At 1280 x 720 with keepAspect set, width and height should both scale by 2.25 while x scales by 2.667 and y by 2.25.

@@ -141,6 +141,10 @@
 	public GameObject back2;
 
 	public GameObject back;
+
+	// When true, reSize scales each texture's width and height by the same factor so its
+	// proportions survive on screens whose ratio differs from 480 x 320.
+	public bool keepAspect;
 
 	public virtual void Start()
 	{
@@ -223,20 +227,30 @@
 	public virtual void reSize(GUITexture bombGUI)
 	{
 		// Width and x scale by Screen.width / 480, and height and y by Screen.height / 320: on a
-		// 960 x 640 screen, an inset 50 wide at x 20 becomes 100 wide at x 40.
+		// 960 x 640 screen, an inset 50 wide at x 20 becomes 100 wide at x 40. With keepAspect,
+		// width and height both use the smaller of the two factors, while x and y still scale per axis.
 		// pixelInset returns a copy of the Rect, so each edited field is written back through the
 		// property before the next read.
+		float scaleX = Screen.width / 480f;
+		float scaleY = Screen.height / 320f;
+		float sizeX = scaleX;
+		float sizeY = scaleY;
+		if (keepAspect)
+		{
+			sizeX = Mathf.Min(scaleX, scaleY);
+			sizeY = sizeX;
+		}
 		Rect pixelInset = bombGUI.pixelInset;
-		pixelInset.width *= Screen.width / 480f;
+		pixelInset.width *= sizeX;
 		bombGUI.pixelInset = pixelInset;
 		pixelInset = bombGUI.pixelInset;
-		pixelInset.height *= Screen.height / 320f;
+		pixelInset.height *= sizeY;
 		bombGUI.pixelInset = pixelInset;
 		pixelInset = bombGUI.pixelInset;
-		pixelInset.x *= Screen.width / 480f;
+		pixelInset.x *= scaleX;
 		bombGUI.pixelInset = pixelInset;
 		pixelInset = bombGUI.pixelInset;
-		pixelInset.y *= Screen.height / 320f;
+		pixelInset.y *= scaleY;
 		bombGUI.pixelInset = pixelInset;
 	}
 
